In the calls journal, an entry whose participant is given only by the single participant id, with an empty or missing id list, gets a contradictory right-click menu. Profile is offered, yet Chat and Task are hidden and "Add contact" and "Add organization" appear as if the caller were unknown. Copy also leaves that person's name out.

Such an entry should be treated as having a participant: Chat and Task are offered and act on that person, the two "add" items are hidden, and Copy includes the name. Entries with a filled id list, or with no participant at all, should keep today's menu.

A journal entry can say who took part in two ways: a single ParticipantId and a ParticipantIds list. The menu reads them separately and never reconciles them. In AdaptForCall, Profile becomes visible when ParticipantId is above zero, while the very next decision, which pair of items to show, looks only at ParticipantIds?.Count. An entry that fills the first and not the second gets one answer from each check.

The result is a menu that contradicts itself. Profile says this is a person we know, and "Add contact" next to it says this is someone to be created. Chat and Task, the two actions most useful for a known person, are hidden at the same time. Offering to add somebody who already has a profile also invites duplicate contacts, so this is more than a cosmetic slip.

A concrete entry makes it plain. Take ParticipantId 42 and ParticipantIds null. Today m_profileMenuItem.IsVisible is true, the lifted comparison on the null list is false, and the else branch sets Chat and Task to false and both "add" items to true. Under the new code the entry's ids resolve to a list holding 42, its Count is 1, so Chat and Task become true and the two "add" items become false. Profile stays true, and the menu finally tells one story.

Widening the visibility condition alone is tempting, since it would be a single extra comparison with ParticipantId. It would make things worse, though. OnChatCommand hands m_itemViewModel.ParticipantIds straight to StartNewChatAsync, and OnTaskCommand hands the same property to GetNewTaskLink. For my example both would receive null the moment their items became clickable. The condition that shows an item and the value its handler uses have to come from the same place.

So I want one private method, GetParticipantIds, that answers who the entry names, and I want the visibility check, Chat, Task and Copy all to ask it. It returns the list when the list has anything in it, otherwise a list with the single id when that is above zero, otherwise an empty list. The threshold above zero matches what the Profile line already uses, so a zero or negative id still counts as no participant.

Repeating that choice inside each handler would also work, but it would be four copies of the same rule, and the present problem comes precisely from separate places each holding their own idea of a participant. Another route is to make the entry's own view model always fill its list. That may be reasonable some day, but other readers of that property probably depend on its present contents, and I would have to check all of them. Keeping the rule inside the menu confines the effect to the menu.

I considered merging the two sources, adding ParticipantId to the list whenever it is missing there. I decide against it because it would alter entries that work today. If an entry has ParticipantId 42 and a list holding only 57, Chat now gets 57, and a merge would give it both. The single id should only stand in when the list offers nothing. With a list of 42 and 57, the method yields 42 and 57 in that order, just as the handlers see them today.

Copy has the same blind spot. Its loop runs over ParticipantIds or, when that is null, over an empty sequence. For the entry with ParticipantId 42 and no list, the body never executes, so GetUser is never asked and no name is appended. If user 42 is called Ann, the new loop runs once, with id 42, and appends her name. When no user matches the id, the existing null check still skips it, so that entry gains no name; I leave that as it is, since it is a question of missing user data and not of which ids the entry carries.

The call handler is a different matter and I leave it alone. Its summary says it tries the single participant id first, then the raw phone number, then the id list. It already copes with both sources, and its order is deliberate: the phone number sits between them. Feeding it the combined ids would either move the list ahead of the phone number or need extra branching, and neither serves this problem.

On types, I return a List of long. The loop in Copy already iterates the property as long values, and the services probably accept a general collection interface or a list, which a List satisfies; the build will confirm that. Calling ToList means the services get a copy of the entry's ids. That costs little for a handful of participants, and it has the small benefit that queued work does not share the entry's own collection. The method needs the System.Collections.Generic import, while System.Linq is already there.

From the caller's side nothing moves. The journal view model calls AdaptForCall with the selected item, and the menu is registered as a scoped service; neither the constructor nor that method changes shape. AdaptForCall assigns m_itemViewModel before anything else, so the new method has an entry to read by the time visibility is decided. For an entry with no participants, Chat and Task would now receive an empty list instead of a null or empty one, but both items remain hidden there.

A test should pin the four combinations of the two fields. ParticipantId 42 with a null list and with an empty list must both show Chat and Task and hide the "add" items. ParticipantId 0 with a null list must do the reverse. ParticipantId 0 with a list of 42 and 57 must show Chat and Task as it does today. Beyond visibility, it is worth checking that Chat passes exactly 42 for the first case, that the task link is built from the same id, and that the copied text contains the matching user's name.

@@ -4,9 +4,12 @@
  * item is used, because it stores the entry that every handler reads and sets which items are
  * visible and which carry a border for that entry. Handlers don't await their work: calls, chats
  * and browser pages are queued on Jobs as named tasks. Copy builds text for the clipboard.
- * Participant details come from UserService lookups at the moment of use.
+ * Participant details come from UserService lookups at the moment of use. An entry can name its
+ * participants by an id list or by one single id; GetParticipantIds settles which one applies, and
+ * item visibility, Chat, Task and Copy all rely on its answer.
  */
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using GalteVan.Communicator.Controls.Menu;
@@ -137,23 +140,14 @@
         // OnProfileCommand checks before opening the link.
         m_profileMenuItem.IsVisible = itemViewModel.ParticipantId > 0;
 
-        // A null ParticipantIds makes the lifted comparison false, so it falls to the else branch
-        // just like an empty list. Entries with participants get Chat and Task, and entries
-        // without get the two "add" items instead.
-        if (m_itemViewModel.ParticipantIds?.Count > 0)
-        {
-            m_chatMenuItem.IsVisible = true;
-            m_taskMenuItem.IsVisible = true;
-            m_createContactViewModel.IsVisible = false;
-            m_createOrganizationViewModel.IsVisible = false;
-        }
-        else
-        {
-            m_chatMenuItem.IsVisible = false;
-            m_taskMenuItem.IsVisible = false;
-            m_createContactViewModel.IsVisible = true;
-            m_createOrganizationViewModel.IsVisible = true;
-        }
+        // An entry has participants when either the id list or the single id names someone, so an
+        // entry that offers Profile never offers the "add" items as well. Entries with participants
+        // get Chat and Task, and entries without get the two "add" items instead.
+        bool hasParticipants = GetParticipantIds().Count > 0;
+        m_chatMenuItem.IsVisible = hasParticipants;
+        m_taskMenuItem.IsVisible = hasParticipants;
+        m_createContactViewModel.IsVisible = !hasParticipants;
+        m_createOrganizationViewModel.IsVisible = !hasParticipants;
 
         // The lookup runs even when ParticipantId is 0; a null result is tolerated by the ?. check
         // below.
@@ -178,6 +172,26 @@
     }
 
     /// <summary>
+    /// The ids of the participants the current entry names. A filled id list is taken as it is; the
+    /// single participant id stands in only when that list is null or empty. The result is empty,
+    /// never null, when the entry names nobody.
+    /// </summary>
+    private List<long> GetParticipantIds()
+    {
+        if (m_itemViewModel.ParticipantIds?.Count > 0)
+        {
+            return m_itemViewModel.ParticipantIds.ToList();
+        }
+
+        if (m_itemViewModel.ParticipantId > 0)
+        {
+            return [m_itemViewModel.ParticipantId];
+        }
+
+        return [];
+    }
+
+    /// <summary>
     /// Targets are tried in priority order: the single participant id, then the raw phone number,
     /// then the participant id list. If none is set, the handler does nothing.
     /// </summary>
@@ -213,7 +227,7 @@
     {
         m_jobs.Add(
             nameof(CallsJournalContextMenuViewModel) + '.' + nameof(OnChatCommand),
-            m_chatService.StartNewChatAsync(m_itemViewModel.ParticipantIds, true));
+            m_chatService.StartNewChatAsync(GetParticipantIds(), true));
     }
 
     private void OnTaskCommand()
@@ -221,7 +235,7 @@
         // The new-task link is built from the participant ids and opened in the default browser as
         // a tracked job.
         m_jobs.Add(nameof(CallsJournalContextMenuViewModel) + '.' + nameof(OnTaskCommand),
-            Browser.Default.OpenAsync(m_galtevanUrlService.GetNewTaskLink(m_itemViewModel.ParticipantIds)));
+            Browser.Default.OpenAsync(m_galtevanUrlService.GetNewTaskLink(GetParticipantIds())));
     }
 
     private void OnCreateContactCommand()
@@ -271,8 +285,9 @@
                 builder.Append(m_itemViewModel.PhoneNumber);
             }
 
-            // A null id list is treated as empty, and ids with no matching user are skipped.
-            foreach (long id in m_itemViewModel.ParticipantIds ?? Enumerable.Empty<long>())
+            // The single id is used when the entry has no id list, and ids with no matching user
+            // are skipped.
+            foreach (long id in GetParticipantIds())
             {
                 User user = m_userService.GetUser(id);
                 if (user is not null)
